A use of a field can carry its own default, but nothing says whether that default suits the field. A simple field can have a minimum and a maximum, yet a per-use default beyond them is handed out like any other value, and a caller cannot even tell an own default from an inherited one. Let callers ask whether a use has its own default, and get a readable message when a numeric one breaks the field's limits, whichever wrapper they hold. Enum fields, non-numeric text and fields without a real range draw no complaint. Values returned today must not change.

The wrapper exists so that one use of a field can replace the definition's default, and DefaultValue is where that happens: an empty or null override gives FieldDef.DefaultValue, anything else is returned as it stands. The choice is made inside that one expression and then lost. A caller who receives "5" cannot tell whether this use asked for 5 or the definition did, and comparing with FieldDef.DefaultValue does not settle it, because an override may repeat the same text.

The second gap sits in the simple wrapper. It exposes Min and Max straight from SimpleFieldDef, and it inherits DefaultValue, but nothing relates the two. The limits belong to the shared definition and the override belongs to the use, so this wrapper is the one place that has both in hand. A definition can be perfectly consistent and still be used with a default it would not allow.

Take a simple field named Volume with Min 0, Max 100 and a definition default of "50", used with an override of "150". Today DefaultValue gives "150" and there is nothing further to ask. With the new members DefaultValue still gives "150", HasDefaultOverride is true, and GetDefaultOverrideError returns "Default 150 for field Volume is outside the range 0 to 100". With an override of "" the result is "50" before and after, HasDefaultOverride is false and the error is null.

I considered clamping the value or throwing from the constructor. Both change what existing callers get: clamping would silently turn "150" into "100", and throwing could stop a set of definitions from loading because of one bad attribute. Returning a message, with null for no problem, leaves the decision to whoever asks. I prefer a message to a plain bool because the wrapper knows the field name and both limits, and each caller would otherwise have to assemble the same text.

The question has to work on the untyped wrapper as well, since that is probably what code walking through fields holds. So the method is virtual on FieldDefinitionInstance. The base version tests whether FieldDef is an ISimpleFieldDefinition and, if so, asks a simple wrapper built with the same raw override, in the way AsSimpleField already builds one. The simple class overrides the method, so this cannot loop. Any other definition, composite ones included, has no limits to break and yields null.

Passing m_defaultValue and not DefaultValue into that temporary wrapper matters. If the resolved text were passed, an inherited default would look like an override, and the definition's own default would be reported against every use. I keep the check to overrides on purpose: a bad default in the definition is a fault of the definition, and repeating it for each wrapper would point people at the wrong place.

Number handling needs some care. The limits are floats, so comparing a double with them gives false complaints: "0.7" read as a double is slightly larger than 0.7f, and a field with Max 0.7 would reject its own maximum. Reading straight into a float has another trap, because text such as "1e50" fails to parse on the older framework and would pass as non-numeric. I therefore parse as a double and cast to float, so "0.7" equals the limit and "1e50" becomes infinity and is reported. The price is float precision on very large integers, which the limits already have.

Parsing uses the invariant culture, because these defaults are definition text and must not read differently on a machine with a decimal comma. The message is formatted the same way. I write the test as being inside the limits and report everything else, so that "NaN", which fails every comparison, is reported and does not slip through. Both limits are inclusive.

Some overrides cannot be judged and must stay quiet. A simple field may hold text, so a value that does not parse as a number is not called an error; that includes hexadecimal such as "0x10", which this check simply does not cover. When EnumName is set the default is most likely a member name, and limits say nothing useful about it. A definition that states no limits probably reports the same number for both, so I take a range to exist only when Min is below Max. The cost is that a field pinned to a single value is not checked, which seems better than complaining about every unlimited field.

DefaultValue now goes through HasDefaultOverride, so the rule for what counts as an override is stated once and the check cannot drift from the value handed out. The condition is the same one turned round, so its results are identical. The header comment says that every member but DefaultValue reads straight through, which stops being true, so it has to mention the new members. The interfaces live elsewhere and stay untouched; code holding only an interface needs the class type to reach these members until someone decides to widen them.

A test should pin the Volume case through both the simple wrapper and the plain one, expecting the same message. It should cover overrides equal to each limit, "0.7" against a maximum of 0.7f, "1e50", and null and "" overrides over a definition default that is itself out of range, which must stay silent. An enum field, a word such as "loud", equal limits and a composite definition should each give null, and DefaultValue should be asserted beside them so that the check is seen never to alter it.

@@ -1,9 +1,11 @@
 /*
- * Wraps a field definition so that one use of it can carry its own default. Every member except
- * DefaultValue is read straight through to the wrapped definition. The simple and composite
- * subclasses also keep the definition under its typed interface, so their extra members need no
- * casts.
+ * Wraps a field definition so that one use of it can carry its own default. Every member of the
+ * definition except DefaultValue is read straight through to the wrapped definition. The wrapper
+ * adds HasDefaultOverride and GetDefaultOverrideError, which describe the per-use default itself.
+ * The simple and composite subclasses also keep the definition under its typed interface, so
+ * their extra members need no casts.
  */
+using System.Globalization;
 using System.Xml;
 using Rave.TypeDefinitions.Infrastructure.Interfaces;
 
@@ -29,10 +31,14 @@
         /// A null or empty override gives the definition's default. Example: an override of "" over
         /// a definition default of "0" gives "0".
         /// </summary>
-        public string DefaultValue { get { return string.IsNullOrEmpty(m_defaultValue) ? FieldDef.DefaultValue : m_defaultValue; } }
+        public string DefaultValue { get { return HasDefaultOverride ? m_defaultValue : FieldDef.DefaultValue; } }
         public string Description { get { return FieldDef.Description; } }
         public string DisplayGroup { get { return FieldDef.DisplayGroup; } }
         public IFieldDefinition FieldDef { get; private set; }
+        /// <summary>
+        /// True when this use carries its own default, even one that repeats the definition's.
+        /// </summary>
+        public bool HasDefaultOverride { get { return !string.IsNullOrEmpty(m_defaultValue); } }
         public bool Ignore { get { return FieldDef.Ignore; } }
         public string Name { get { return FieldDef.Name; } }
         public XmlNode Node { get { return FieldDef.Node; } }
@@ -59,12 +65,27 @@
             return simple != null ? new SimpleFieldDefinitionInstance(simple, m_defaultValue) : null;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the per-use default, or gives null when there is nothing
+        /// to report. Only simple fields have limits that a default can break.
+        /// </summary>
+        public virtual string GetDefaultOverrideError()
+        {
+            var simple = FieldDef as ISimpleFieldDefinition;
+            // The raw override is passed on, so an inherited default is not taken for an override.
+            return simple != null ? new SimpleFieldDefinitionInstance(simple, m_defaultValue).GetDefaultOverrideError() : null;
+        }
+
         public override string ToString()
         {
             return Name;
         }
     }
 
+    /// <summary>
+    /// Wrapper for a simple field. It can check the per-use default against the limits of the
+    /// definition.
+    /// </summary>
     public class SimpleFieldDefinitionInstance : FieldDefinitionInstance, ISimpleFieldDefinitionInstance
     {
         public SimpleFieldDefinitionInstance(ISimpleFieldDefinition fieldDefinition, string defaultValue)
@@ -80,6 +101,36 @@
         public float Max { get { return SimpleFieldDef.Max; } }
         public float Min { get { return SimpleFieldDef.Min; } }
         public ISimpleFieldDefinition SimpleFieldDef { get; private set; }
+
+        /// <summary>
+        /// Reports a numeric override outside Min and Max, both inclusive. Enum fields, text that
+        /// is not a number and fields whose Min is not below Max are not judged.
+        /// </summary>
+        public override string GetDefaultOverrideError()
+        {
+            if (!HasDefaultOverride || !string.IsNullOrEmpty(EnumName) || !(Min < Max))
+            {
+                return null;
+            }
+
+            double parsed;
+            if (!double.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            // Compared as float, like the limits, so that "0.7" is not above a Max of 0.7.
+            var value = (float)parsed;
+            if (value >= Min && value <= Max)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Default {0} for field {1} is outside the range {2} to {3}",
+                DefaultValue, Name, Min, Max);
+        }
     }
 
     public class CompositeFieldDefinitionInstance : FieldDefinitionInstance, ICompositeFieldDefinitionInstance
